Upload failures and out-of-space failures are raised with the name of the file or disk concerned, but that name survives only inside a localized message. Code that catches one of these exceptions cannot tell which file or disk is meant without picking the text apart, which breaks as soon as the wording or language changes. Handlers should be able to read the name directly from the exception, including after it has been serialized and rebuilt. Message texts and existing constructor calls must stay as they are, and exceptions serialized without the name must still be readable.

FileUploadException and NotEnoughSpaceDiskException differ from an ordinary message-carrying exception in one respect: their string argument is not a message. It is a file name in one and a disk name in the other, and the constructor formats it into a resource text before handing the result to the base class. After that the argument is gone. The constructor bodies are empty, so the only trace of the name is somewhere in the middle of Message.

That is fine for showing an error to a person and poor for everything else. A handler that wants to retry one particular file, or to check the free space on one particular disk, has to search the text for the name. The text comes from the FileUploadError and TerminalDocumentsViewModel_NoFreeSpace resources, so any parsing depends on the current wording and probably on the interface language too. The cause is simply that the constructors treat the name as an ingredient of the text and not as data in its own right.

The direct answer is a read-only property on each class: FileName on FileUploadException and DiskName on NotEnoughSpaceDiskException. The two constructors of each class that accept a name assign it. The names follow the existing parameters fileName and diskName, so someone who knows the constructor can guess the property.

I consider a common base class with a single neutral property for both, and decide against it. A file name and a disk name mean different things to a handler, and a shared property with a vague name would force the reader to look at the exception type to learn what the string is. It would also change the inheritance of two public types for the sake of one string each. Two small properties are plainer, even though the two classes then look alike.

Using the Data dictionary of the base exception is the other tempting route, because it needs no new members. It moves the problem, though: callers would have to know a string key and cast the value, and a misspelt key would yield null without any complaint from the compiler. A typed property is easier to find and harder to misuse.

Both types are marked Serializable and have a protected constructor taking SerializationInfo, and that constructor does nothing beyond calling the base. Exception handles its own serialization through GetObjectData, so a property declared in a derived class is not written automatically. If I only introduced the properties, an exception rebuilt from serialized data would have its message and a null name, which is a nasty half-working state. So each class overrides GetObjectData, lets the base write its part first, and then stores its own string. Calling the base first also leaves the check for a null info argument to the framework.

The entry names need a little care, because everything an exception writes goes into one flat set of names and writing the same name twice throws. I use FileUpload_FileName and NotEnoughSpaceDisk_DiskName, each held in a private constant so that the writing and reading sides cannot drift apart. The prefix keeps them away from the framework's own entries such as Message or InnerException.

Reading is where compatibility matters. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, and data produced before this change has no such entry. Calling it directly in the protected constructors would turn a readable old exception into a failure about a missing member, hiding the real error behind a technical one. An absent entry therefore has to give null.

SerializationInfo offers no public lookup that tolerates a missing name. Catching SerializationException around GetString would work, but it uses an exception for an expected case and could also swallow unrelated trouble. Enumerating the entries and calling GetString only once the name is found is cleaner, and the handful of entries in an exception makes the walk trivial. Both classes need exactly this, so it lives once as an internal extension method, GetStringOrNull, in the static class that already holds the exception helpers. Internal is enough, since nothing outside the assembly has a reason to call it.

Take new FileUploadException("config.bin"). Today the result has a Message built from the FileUploadError resource with config.bin put in, and no member that returns config.bin on its own. With the new code the Message is built by the same string.Format call, and FileName returns "config.bin". After a serialization round trip FileName is still "config.bin", because GetObjectData stores it under FileUpload_FileName and the protected constructor reads it back.

Take new NotEnoughSpaceDiskException("D:", inner) in the same way. At present "D:" goes into the text, inner goes to the base, and the disk itself can no longer be asked for. Afterwards DiskName is "D:" while the message and inner exception are passed on exactly as before. If the object is rebuilt from data that lacks NotEnoughSpaceDisk_DiskName, the walk over the entries ends without a match and DiskName is null, where a plain GetString would have thrown.

There are a few edge cases around null. The parameterless constructors receive no name, so the property stays null, and its comment says so to warn handlers. A caller may also pass null explicitly; string.Format accepts a null argument, so construction still succeeds and the property reports null as well. When a null name is serialized I pass typeof(string) to AddValue, so the entry keeps its proper type, and reading it gives null again. I do not normalise or trim the value: the property returns exactly what was passed in, whether that is a bare name or a full path.

For existing users this is additive. No constructor signature changes, the properties are get-only, and the resource texts are formatted as they are now, so the error text that the message window puts together from exception messages does not change on account of these classes. The one outward difference beyond the new members is an additional entry in the serialized form of each type. Code that does not know that entry has no reason to trip over it, since the framework's exception constructor fetches its values by name. Whether any part of the program actually sends these exceptions across a serialization boundary still has to be checked, but the types declare that they support it, and the new data should honour that.

Tests should pin down, for both classes, that each constructor taking a name exposes it unchanged, that the message equals the resource formatted with that name, and that the parameterless constructor leaves the property null. A round trip should preserve the name, the message and the inner exception, with a null name covered as well. The most valuable case is the compatibility one: build a SerializationInfo from a plain ApplicationException, pass it to the protected constructor through a small test subclass, and expect a null name and the original message instead of a SerializationException. That is the behaviour somebody could easily break later by simplifying the read to a bare GetString.

@@ -3,6 +3,8 @@
  * ApplicationException subclasses that all implement INotSendServerException. Each subclass
  * provides the usual parameterless, message, message-plus-inner and serialization constructors.
  * Some of them build their message from a resource string with the supplied argument formatted in.
+ * Where that argument names a file or a disk, it is also kept in a property of its own and is
+ * written to and read from the serialized data.
  */
 using System;
 using System.Security.Permissions;
@@ -49,6 +51,29 @@
 
       return msg;
     }
+
+    /// <summary>
+    /// Reads a string entry from serialized data and returns null when there is no such entry.
+    /// SerializationInfo.GetString throws in that case, and data written before an entry was
+    /// introduced does not contain it.
+    /// </summary>
+    /// <param name="info">Serialized data of the exception</param>
+    /// <param name="name">Name of the entry</param>
+    /// <returns>The stored string or null</returns>
+    internal static string GetStringOrNull(
+      this System.Runtime.Serialization.SerializationInfo info,
+      string name)
+    {
+      // SerializationInfo has no public lookup that tolerates a missing name, so the entries are
+      // walked and the value is requested only when it is known to be there.
+      foreach (var entry in info)
+      {
+        if (entry.Name == name)
+          return info.GetString(name);
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
@@ -89,26 +114,56 @@
   [Serializable]
   public class FileUploadException : ApplicationException, INotSendServerException
   {
+    /// <summary>
+    /// Name of the entry that holds FileName in the serialized data. The prefix keeps it apart from
+    /// the entries written by the base class.
+    /// </summary>
+    private const string FileNameKey = "FileUpload_FileName";
+
+    /// <summary>
+    /// Name of the file the error is about, exactly as it was passed to the constructor. It is null
+    /// when the exception was created without a file name or rebuilt from data that has none.
+    /// </summary>
+    public string FileName { get; }
+
     public FileUploadException()
     {
     }
     /// <summary>
     /// The argument is a file name, not a message. It is inserted into the FileUploadError resource
-    /// text.
+    /// text and kept in FileName.
     /// </summary>
     public FileUploadException(string fileName) : base(string.Format(Cfg.Properties.Resources.FileUploadError, fileName))
     {
+      FileName = fileName;
     }
 
     public FileUploadException(string fileName, Exception inner) : 
       base(string.Format(Cfg.Properties.Resources.FileUploadError, fileName), inner)
     {
-    }
-
+      FileName = fileName;
+    }
+
+    /// <summary>
+    /// Rebuilds the exception together with FileName. Data without the file name is accepted too.
+    /// </summary>
     protected FileUploadException(
       System.Runtime.Serialization.SerializationInfo info,
       System.Runtime.Serialization.StreamingContext context) : base(info, context)
     {
+      FileName = info.GetStringOrNull(FileNameKey);
+    }
+
+    /// <summary>
+    /// Adds FileName to what the base class writes, so that the name is still available after the
+    /// exception has been rebuilt from serialized data.
+    /// </summary>
+    public override void GetObjectData(
+      System.Runtime.Serialization.SerializationInfo info,
+      System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(FileNameKey, FileName, typeof(string));
     }
   }
 
@@ -138,26 +193,57 @@
   [Serializable]
   public class NotEnoughSpaceDiskException : ApplicationException, INotSendServerException
   {
+    /// <summary>
+    /// Name of the entry that holds DiskName in the serialized data. The prefix keeps it apart from
+    /// the entries written by the base class.
+    /// </summary>
+    private const string DiskNameKey = "NotEnoughSpaceDisk_DiskName";
+
+    /// <summary>
+    /// Name of the disk that is short of space, exactly as it was passed to the constructor. It is
+    /// null when the exception was created without a disk name or rebuilt from data that has none.
+    /// </summary>
+    public string DiskName { get; }
+
     public NotEnoughSpaceDiskException()
     {
     }
     /// <summary>
-    /// The disk name is formatted into the TerminalDocumentsViewModel_NoFreeSpace resource text.
+    /// The disk name is formatted into the TerminalDocumentsViewModel_NoFreeSpace resource text and
+    /// kept in DiskName.
     /// </summary>
     public NotEnoughSpaceDiskException(string diskName)
       : base(string.Format(Cfg.Properties.Resources.TerminalDocumentsViewModel_NoFreeSpace, diskName))
     {
+      DiskName = diskName;
     }
 
     public NotEnoughSpaceDiskException(string diskName, Exception inner)
       : base(string.Format(Cfg.Properties.Resources.TerminalDocumentsViewModel_NoFreeSpace, diskName), inner)
     {
-
-    }
+      DiskName = diskName;
+    }
+
+    /// <summary>
+    /// Rebuilds the exception together with DiskName. Data without the disk name is accepted too.
+    /// </summary>
     protected NotEnoughSpaceDiskException(
       System.Runtime.Serialization.SerializationInfo info,
       System.Runtime.Serialization.StreamingContext context) : base(info, context)
     {
+      DiskName = info.GetStringOrNull(DiskNameKey);
+    }
+
+    /// <summary>
+    /// Adds DiskName to what the base class writes, so that the name is still available after the
+    /// exception has been rebuilt from serialized data.
+    /// </summary>
+    public override void GetObjectData(
+      System.Runtime.Serialization.SerializationInfo info,
+      System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(DiskNameKey, DiskName, typeof(string));
     }
   }
 
